Tilt steering treats a device held exactly flat on its side as straight ahead, and nothing else. A player who holds the phone at a slight angle gets constant steering to one side, because any sideways tilt past the small dead zone is read as a turn. The dead zone and how strongly tilt turns the car are also fixed in code. Tilt steering should treat the way the device is held when play starts or resumes as level. The HUD should offer a recalibrate button, and a designer should be able to tune the dead zone and sensitivity.

In tilt mode, `leerAcelerometro` reads `Input.acceleration.x` directly. Anything with an absolute value of 0.1 or less becomes zero. Anything larger is multiplied by 3 and capped at ±1, and the result goes straight into `ejeX`. The zero point is fixed at an acceleration of exactly 0 on the x axis, which only happens when the device is held perfectly level around that axis. Players rarely hold a phone like that. When they play lying down, leaning, or just with a natural hand angle, the resting reading is some non-zero value, and the car always pulls one way.

Take a player whose relaxed grip reads 0.25. Under the present lines, |0.25| is greater than 0.1, so `moveForce.x` becomes 0.75 and the car steers right at three quarters of full lock while the player thinks they are holding straight. To go straight they have to tilt back to within 0.1 of zero, which is an awkward, unnatural pose. A reading of 0.05 in the same grip is fine today, but that is luck.

What I want is a neutral offset. I will keep a `tiltNeutralX` value and subtract it from the raw reading before the dead zone and the multiplier apply. The same player at 0.25 then gets a tilt of 0, so `ejeX` is 0. At 0.45 the tilt is 0.2 past neutral, which gives 0.6. At 0.0 the tilt is -0.25, which gives -0.75, a left turn. Steering becomes relative to how the player actually holds the device, which is the usual behaviour for tilt racing games.

The next question is when to take the neutral. One option is only in `Start`, but the game may not be in play yet and the player may still be settling the phone. The `Update` loop already branches on `_game.getGameState() == eGameState.play` and zeroes the axes in the other states. That branch gives a natural hook. I will track whether the previous frame was in play, and recalibrate on the first frame of play after any other state. That covers both the start of a race and resuming from pause. Resuming is exactly when the grip is most likely to have changed, because the player may have put the device down. The flag is cleared in the else branch, and also in `Start` so the first play frame calibrates.

Automatic recalibration has a weak spot. If the player is tilting deliberately at the moment play resumes, that tilt becomes the new level. A device whose sensor reports zero on its very first frame has the same problem. So I also want a manual way to recalibrate. `OnPointerDown` already dispatches one-shot buttons by object name on the GUI layer: horn, camera and pause. A `btn_calibrate` case fits that pattern exactly. If the HUD prefab has no object with that name, the case simply never matches and nothing changes. I am making the calibration method public as well, so a pause or options menu can call it without going through a raycast.

The calibration method only records the current reading when the configured turn mode is `turnAccelerometer`. In every other mode it resets the neutral to zero. In those modes `actualizarEjes` sets `ejeX` from the touch flags and `leerAcelerometro` returns early, so the offset would never be used. Keeping it at zero also means a later switch into tilt mode starts from the old behaviour until the next calibration.

The dead zone of 0.1 and the multiplier of 3 are the other half of the tuning problem. I am turning them into serialized fields, `TiltDeadZone` and `TiltSensitivity`, with those exact values as defaults. With the defaults and a neutral of zero, the arithmetic is identical to today: 0.2 gives 0.6, 0.5 gives 1, 0.08 gives 0. Nothing changes for a device that is calibrated level. The existing comment in `leerAcelerometro` quotes the 0.1 and the tripling, so I am rewriting it to say that tilt is measured from the calibrated neutral and that those numbers are the defaults of the new fields. The doc comment on `OnPointerDown` lists the one-shot buttons, and it has to mention recalibration too.

I did consider making calibration a setting stored through `Configuration`, next to `getInputMode`. That would persist the neutral across sessions. But I would be inventing a stored format that saved data might later depend on, and a stored neutral goes stale whenever the player changes how they hold the device. A per-session neutral taken at play start is simpler and matches when the grip actually changes.

There are a few edge cases in the arithmetic. `Input.acceleration.x` roughly spans -1 to 1, so after subtracting a neutral the tilt can reach about ±2. The existing cap at ±1 still bounds `ejeX`. With a large neutral, say 0.5, the player has less physical range on one side before the reading saturates. With the default sensitivity, though, full lock arrives about 0.33 past neutral, so there is room either way. A sensitivity of zero yields zero steering and the cap check is harmless. A negative sensitivity inverts the steering, which I am leaving as a designer's choice rather than clamping. The dead zone comparison stays a strict greater-than, as before.

Order inside the play branch matters. Calibration has to run before `leerAcelerometro` on the resume frame, so that frame already reads zero instead of the stale offset. I am putting the check at the top of the branch, ahead of `leerTouch`. An Escape press inside `leerTouch` can set the state to pause within the same frame. The next frame then takes the else branch and clears the flag, so resuming recalibrates again.

A test should pin down several cases. With a neutral of 0 and the default fields, the mapping is unchanged. With a neutral of 0.25, a reading of 0.25 gives `ejeX` 0, 0.45 gives 0.6, and 0.0 gives -0.75. Recalibration should happen exactly once per entry into play and not every frame. Outside tilt mode the neutral should stay at zero. Tapping an object named `btn_calibrate` should update the neutral without touching the horn, the camera or the game state.

@@ -17,6 +17,13 @@
 	bool TouchTurnRight = false;
 	bool TouchBrake = false;
 	bool TouchHorn = false;
+	
+	// Tilt steering tuning. The neutral is the sideways tilt that counts as level, taken from the
+	// device whenever play starts or resumes, or when the player asks to recalibrate.
+	[SerializeField] float TiltDeadZone = 0.1f;
+	[SerializeField] float TiltSensitivity = 3.0f;
+	float tiltNeutralX = 0.0f;
+	bool wasPlaying = false;
 	
 	Camera _guiCamera;
 	Game _game;
@@ -54,12 +61,27 @@
 			}
 	}
 	
+	/// <summary>
+	/// Takes the current sideways tilt of the device as level, so tilt steering works however the
+	/// player holds it. Outside tilt mode the neutral is reset to zero.
+	/// </summary>
+	public void calibrateTilt(){
+		if( Configuration.Instance.getInputMode().turnMode == eInputMode.turnAccelerometer ){
+			tiltNeutralX = Input.acceleration.x;
+		}
+		else{
+			tiltNeutralX = 0.0f;
+		}
+	}
+	
 	void Start () {
 	
 	transform.localScale = new Vector3(Configuration.Instance.getScaleXFactor(), Configuration.Instance.getScaleYFactor(), 1);
 	
 		ejeX = 0.0f;
 		ejeY = 0.0f;
+		tiltNeutralX = 0.0f;
+		wasPlaying = false;
 		TouchAccelerate = false;
 		TouchTurnLeft = false;
 		TouchTurnRight = false;
@@ -121,8 +143,8 @@
 	}
 	
 	/// <summary>
-	/// Handles the one-shot buttons (horn, camera switch and pause) on the first frame of a touch,
-	/// with a 10-unit ray.
+	/// Handles the one-shot buttons (horn, camera switch, pause and tilt recalibration) on the first
+	/// frame of a touch, with a 10-unit ray.
 	/// </summary>
 	void OnPointerDown( Vector3 position ){
 		Ray aRay = _guiCamera.ScreenPointToRay( position );
@@ -140,6 +162,9 @@
 			case "btn_pause":
 				_game.setGameState( eGameState.pause);
 				break;
+			case "btn_calibrate":
+				calibrateTilt();
+				break;
 			default:
 				break;
 			}
@@ -203,10 +228,12 @@
 		if( Configuration.Instance.getInputMode().turnMode == eInputMode.turnAccelerometer ){
 			Vector3 moveForce = Vector3.zero;
 			
-			// Tilt under 0.1 counts as level, and larger tilt is tripled and capped at ±1, so 0.2
-			// gives 0.6 and 0.5 gives 1.
-			if( Mathf.Abs( Input.acceleration.x ) > 0.1f ){
-				moveForce.x = Input.acceleration.x * 3;
+			// Tilt is measured from the calibrated neutral. Tilt under TiltDeadZone counts as level,
+			// and larger tilt is multiplied by TiltSensitivity and capped at ±1, so with the defaults
+			// of 0.1 and 3 a tilt of 0.2 past neutral gives 0.6 and 0.5 gives 1.
+			float tiltX = Input.acceleration.x - tiltNeutralX;
+			if( Mathf.Abs( tiltX ) > TiltDeadZone ){
+				moveForce.x = tiltX * TiltSensitivity;
 			}
 			else{
 				moveForce.x = 0;
@@ -255,10 +282,17 @@
 		TouchHorn = false;
 		
 		if( _game.getGameState() == eGameState.play){
+			// Recalibrate tilt on the first frame of play after any other state, so the way the
+			// device is held when the race starts or resumes counts as level.
+			if( wasPlaying == false ){
+				calibrateTilt();
+			}
+			wasPlaying = true;
 			leerTouch();
 			leerEjes();
 			leerAcelerometro();
 		}else{
+			wasPlaying = false;
 			// Outside the play state the car gets zero axes, so it coasts rather than holding the
 			// last input.
 			ejeX = 0;
